Refreshing a gacha entry switches its advert bar and discount balloons off and on again even when they should stay visible, which wastes enable and layout work on every refresh. Overlays that remain wanted should stay active without interruption; which overlays show, their texts and the price colors must not change.

SetupEventDisCount starts by deactivating the info bar and both balloons, and then reactivates whichever ones the data wants. For a frame whose overlay is already on and still wanted, that is a full round trip: Unity runs OnDisable and then OnEnable on the object and its active children, and the UI widgets underneath probably leave and rejoin their panel, which means geometry is rebuilt for no visible change. The header comment explicitly expects frames to be reused, so this is a normal case for the method.

The wanted state of each overlay is known before anything is touched: advertise differs from string.Empty, discountMulti, discountSingle. So I pass that condition straight to SetActive, once per overlay. Checking activeSelf before hiding would not avoid the toggle, since an overlay that is already on would still be hidden and then shown again, and it adds a branch per object and keeps two places deciding visibility. Passing the condition still hides an overlay the new data does not want, so the no-leftover-state promise holds. The texts and the green recoloring stay inside their conditions, after the activation as today.

Take a reused frame with the multi balloon on and discountMulti true again. Today _goMultiInfoBalloon receives false and then true; afterwards it receives only true, which changes nothing on an active object. With discountMulti false it receives false both before and after. An advertise of "SALE" shows the bar, an empty one hides it, and a null one still counts as different from the empty string and shows it, so I keep that comparison exactly.

One effect is noticeable: anything on an overlay that restarts in OnEnable, such as a tween, no longer restarts when the overlay simply stays on. Whether the prefabs carry such a component still has to be checked. A test should run Setup twice with discounts on and pin that OnEnable fires once, then run it with discounts off and pin that the overlays are inactive. The header comment describes the hide-then-show order, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Fills one gacha entry with single and multi pull prices and counts, lock state, period text,
  * price icons, a tab sprite chosen by gacha type, and the discount and advert overlays. Setup
  * keeps the data for the gachaData getter, resets both price colors to white, and then calls
- * SetupEventDisCount last. SetupEventDisCount hides every overlay and then turns on only those the
- * data asks for, recoloring discounted prices green, so a reused frame keeps no state from earlier
+ * SetupEventDisCount last. SetupEventDisCount sets every overlay once, on or off as the data asks,
+ * and recolors discounted prices green, so a reused frame keeps no state from earlier
  * data. Owners hook up the exposed buttons themselves.
  */
 using DRAROTEC;
@@ -126,22 +126,20 @@
         /// イベント割引の設定
         /// </summary>
         private void SetupEventDisCount(SimJsonGachaData gachaData) {
-            // Everything is hidden first, then only the parts the data asks for are turned back
-            // on.
-            _goInfoBar.SetActive(false);
-            _goMultiInfoBalloon.SetActive(false);
-            _goSigleInfoBalloon.SetActive(false);
+            // Each overlay goes straight to its final state. Hiding it first would disable and
+            // re-enable an overlay that stays on when the frame is reused.
             
             // The info bar appears whenever advertise differs from the empty string.
-            if (gachaData.advertise != string.Empty) {
-                _goInfoBar.SetActive(true);
+            bool hasAdvertise = gachaData.advertise != string.Empty;
+            _goInfoBar.SetActive(hasAdvertise);
+            if (hasAdvertise) {
                 _labelInfoBar.text = gachaData.advertise;
             }                
 
             // A multi discount shows its balloon, turns the multi price green and writes
             // discountMultiNum into every balloon label.
+            _goMultiInfoBalloon.SetActive(gachaData.discountMulti);
             if (gachaData.discountMulti) {
-                _goMultiInfoBalloon.SetActive(true);
                 _labelMultiGachaPrice.color = new Color32(0, 255, 0, 255);
                 foreach (var t in _labelMultiInfoBalloon) {
                     t.text = gachaData.discountMultiNum;
@@ -149,8 +147,8 @@
             }
 
             // Same as the multi case, for the single pull.
+            _goSigleInfoBalloon.SetActive(gachaData.discountSingle);
             if (gachaData.discountSingle) {
-                _goSigleInfoBalloon.SetActive(true);
                 _labelSingleGachaPrice.color = new Color32(0, 255, 0, 255);
                 foreach (var t in _labelSigleInfoBalloon) {
                     t.text = gachaData.discountSingleNum;
